When a deleted file sits in the recycle bin, its local path is turned into a UNC path through the server's administrative share, but this only works for drive C. A file deleted from D: comes back as a path that mixes the C share with the D: prefix and opens nothing, yet the lookup reports success. A lower-case drive letter fails the same way, and a differently cased recycle bin folder name is not recognised at all. Recycle bin paths on any lettered drive should resolve to that drive's own administrative share, whatever the casing. Upper-case C: results must stay as they are.

TryGetAssociatedPathFromLocalPath treats any path containing $RECYCLE.BIN as a deleted source file and builds the answer itself. It writes the server name, then a literal C$, then the local path with leading 'C' and ':' characters trimmed. That is right for exactly one shape of input, a path starting with an upper-case C and a colon. The drive is never read from the path; it is assumed.

Two inputs show it. With server name SRV, C:\$RECYCLE.BIN\S-1\a.txt loses its "C:" and becomes \\SRV\C$\$RECYCLE.BIN\S-1\a.txt, which is correct. With D:\$RECYCLE.BIN\S-1\a.txt there is nothing to trim, since the first character is D, so the result is \\SRV\C$D:\$RECYCLE.BIN\S-1\a.txt. No share is called C$D:, so that path is useless. Because the method ends with a check that resolvedPath is not null, it still returns true, and the caller has no hint that the answer is wrong.

This matters because the file system watcher passes both the current and the old path of an event through this method and tests only the boolean. A failed lookup would at least be handled by that test, whereas a malformed success probably travels on into whatever consumes the event. Data volumes other than C: are ordinary on a file server, so I want them supported properly rather than rejected.

Casing is the other half of the same gap. TrimStart is given only the capital letter, so c:\$RECYCLE.BIN\a.txt becomes \\SRV\C$c:\$RECYCLE.BIN\a.txt today. The Contains test is also case sensitive, so C:\$Recycle.Bin\a.txt is not seen as a deleted file and goes to the else branch. Windows normally treats those names as the same folder, so the spelling should not decide which route a path takes. I switch the test to IndexOf with StringComparison.OrdinalIgnoreCase, and both spellings then follow one rule.

For the path itself I read the drive letter from the first character, raise it to upper case, and keep everything from index 2 onward. D:\$RECYCLE.BIN\S-1\a.txt then gives \\SRV\D$\$RECYCLE.BIN\S-1\a.txt, and c:\$Recycle.Bin\a.txt gives \\SRV\C$\$Recycle.Bin\a.txt. The folder name keeps the casing it arrived with; only the drive letter is normalised. The upper-case C: example produces the same string as before, because removing two characters does what the trim does there.

The tempting smaller fix is to add more letters to the TrimStart call. I don't want that, because it would remove the D: and still leave C$ hard-coded, turning an obviously broken path into a plausible one that points at the wrong volume. Trimming a set of characters is also a loose way to express "drop the drive prefix". A direct check for a letter, a colon and a backslash says what is meant, and it fits in a small private helper, IsDriveRootedPath, beside the mapped drive check.

That helper needs at least three characters before it looks at positions 1 and 2, so a short string cannot run past its end. It accepts only A to Z after upper-casing. Something like \$RECYCLE.BIN\a.txt, with no drive in it, is not drive rooted, and I have to decide what it means. Today it resolves against C$, and I keep that by leaving the old trimming expression as the fallback. Returning false there might be stricter, but it would alter an answer nobody needs altered for this purpose.

One consequence of the case-insensitive test deserves attention. A mixed-case recycle bin path that currently goes to the else branch could be resolved there if a registered folder covers it, perhaps when a whole drive is shared. It will now get the administrative share instead. That is how the upper-case spelling is already treated, so I accept it as part of making the spellings equal. The match remains a substring match, so a folder whose name merely contains the recycle bin name still counts as a deleted file.

The administrative share has to exist and the service account has to be allowed to use it, on D$ as much as on C$. The current code already relies on that for C:, and the method only builds a string without opening anything, so I add no probing. The signature, the Obsolete marker and the out parameter stay as they are, which means the watcher needs no change. I also give the method a doc comment, since the special route for deleted files is easy to miss from its name.

Tests should pin the upper-case C: result character for character, then cover D:, a lower-case drive letter, and the $Recycle.Bin spelling, each with the full expected string. One more case should hold the drive-less path to \\SRV\C$\$RECYCLE.BIN\a.txt so the fallback isn't lost later. All of these are pure string checks through the public method and need no share or network.

@@ -23,6 +23,12 @@
 
         private static readonly ILog LOG = LogManager.GetLogger("PathConversion");
 
+        /// <summary>
+        /// Name of the folder that holds the deleted files of a drive. Its casing differs between
+        /// drives, so compare it without regard to case.
+        /// </summary>
+        private const string RecycleBinFolder = "$RECYCLE.BIN";
+
         [Obsolete("This is used in Stream v1 and should be removed for v2")]
         public static bool TryConvertUNCToLocalPath(DirectoryInfo UNCPath, out string LocalPath)
         {
@@ -162,6 +168,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Determines whether the path starts with a drive letter, a colon and a backslash.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>True for paths such as "D:\folder", false otherwise.</returns>
+        private static bool IsDriveRootedPath(string path)
+        {
+            if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+            {
+                return false;
+            }
+
+            char driveLetter = Char.ToUpperInvariant(path[0]);
+            return driveLetter >= 'A' && driveLetter <= 'Z';
+        }
+
         [Obsolete("This is used in Stream v1 and should be removed for v2")]
         public static void MapLocalToResolvedPath(string localPath, string UNCPath)
         {
@@ -177,18 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Attempts to find the UNC path that corresponds to a local path on the server.
+        /// Recycle bin paths resolve to the admin share of the drive they are on.
+        /// </summary>
+        /// <param name="serverName">The server that owns the local path.</param>
+        /// <param name="localPath">The local path.</param>
+        /// <param name="resolvedPath">The UNC path, or null if none was found.</param>
+        /// <returns>True if a UNC path was found, false otherwise.</returns>
         [Obsolete("This is used in Stream v1 and should be removed for v2")]
         public static bool TryGetAssociatedPathFromLocalPath(string serverName, string localPath, out string resolvedPath)
         {
             resolvedPath = null;
 
-            var isDeletedSourceFile = localPath.Contains(@"$RECYCLE.BIN");
+            var isDeletedSourceFile = localPath.IndexOf(RecycleBinFolder, StringComparison.OrdinalIgnoreCase) >= 0;
 
             if (isDeletedSourceFile)
             {
-                // Recycle bin paths are mapped to the server's C$ admin share by trimming leading
-                // 'C' and ':' characters.
-                resolvedPath = $@"\\{serverName}\{"C$"}{localPath.TrimStart('C', ':')}";
+                resolvedPath = GetAdminSharePath(serverName, localPath);
             }
             else
             {
@@ -209,6 +237,24 @@
         }
 
         /// <summary>
+        /// Builds the UNC path of a local path through the admin share of its drive, such as D$.
+        /// </summary>
+        /// <param name="serverName">The server that owns the local path.</param>
+        /// <param name="localPath">The local path.</param>
+        /// <returns>The UNC path.</returns>
+        private static string GetAdminSharePath(string serverName, string localPath)
+        {
+            if (IsDriveRootedPath(localPath))
+            {
+                char driveLetter = Char.ToUpperInvariant(localPath[0]);
+                return $@"\\{serverName}\{driveLetter}{"$"}{localPath.Substring(2)}";
+            }
+
+            // Paths that name no drive are taken to be on C.
+            return $@"\\{serverName}\{"C$"}{localPath.TrimStart('C', ':')}";
+        }
+
+        /// <summary>
         /// Attempts to convert a path to its corresponding.
         /// </summary>
         /// <param name="path">The path.</param>
